The top package button on the main menu decides whether to show itself only once, when the menu first starts. If the top package later stops being available, for example after it is bought, the button stays on screen until the scene reloads. Tapping it then opens the sales screen with an index that is zero or negative. The button should appear or disappear with availability each time the menu refreshes. A tap that finds no top package should hide the button and open the shop's package page, as the packages button already does.

Right now `Start` calls `PackageDatas.RandomTopPackage()` once and sets `btnTopPackage` active only when the index is positive. Nothing else in the menu looks at that button again. `RefreshAll`, which runs on every `Show` and which the menu controller also calls directly, refreshes only the three gun package buttons through `RefreshGunPack` and the package badge. It never touches `btnTopPackage`. So whatever `Start` decided stays for the life of the scene.

`TopPackageClick` fetches a fresh index on purpose instead of reusing the one from `Start`, and then hands it straight to `mWeaponMasterSales.packageIndex` and calls `Show`. It never checks the value. When the top package runs out, `RandomTopPackage` probably returns 0 or a negative number, and `Start` already treats 0 as "hide the button". The stale button still opens the weapon master sales screen with that index. That is the same index the rest of this menu treats as "nothing to offer".

Here is a concrete case. At startup `RandomTopPackage` returns 3, so the button is visible. Later the package is bought and the call returns 0. Today the button stays visible after any number of `Show`/`Hide` cycles. A tap sets `packageIndex` to 0 and shows the sales screen. With the new lines, the next `Show` runs `RefreshAll`, which finds 0 and hides the button, and the grids are repositioned by the `RefreshGunPack` call that follows. If the player taps before any refresh happens, the tap sees 0, hides the button, lays out the grids again and opens `mShop.ShowPackage()` instead of the sales screen.

For the fallback I copy what `PackagesClick` already does. When its index is negative it goes straight to `Menu.INSTANCE.mShop.ShowPackage()`. Sending the player to the shop's package page keeps the tap useful, and it matches a path that already exists. A silent no-op after the sound would feel broken. I use `<= 0` rather than `< 0` here because `Start` already hides the button for 0. The click and the visibility rule should agree on which indices mean "no top package".

The visibility rule needs to live in one place so `Start` and `RefreshAll` cannot drift apart. I move it into a small private method that fetches the index, sets `btnTopPackage` active only when it is positive, and returns whether it did. `Start` calls it in place of its two inline lines. `RefreshAll` calls it inside its existing `activeInHierarchy` branch, just before `RefreshGunPack`. The return value is not needed by either caller yet, but it costs nothing and makes the method easy to test.

I considered folding the top button into `RefreshGunPack` itself. That method's comment and tests talk about exactly three buttons whose visibility comes from `GetAvailablePackages`. The top package is picked by a different call with different semantics, and mixing them would blur what that method checks. Keeping it separate but calling it first from `RefreshAll` gives the same layout benefit. `RefreshGunPack` ends with `leftGrid.Reposition()` and `rightGrid.Reposition()`, so whichever grid holds the top button is laid out after its visibility changes.

In `Start` I do not add a grid reposition. Today `Start` sets the top button without one, and the grids probably lay themselves out on their own first frame. I leave that as it is so start-up layout does not change.

The click path is the one place where the button can disappear with no following `RefreshGunPack`. So in the fallback branch I call `leftGrid.Reposition()` and `rightGrid.Reposition()` directly, as `RefreshGunPack` does, to avoid leaving a gap where the button was.

The badge handling in `TopPackageClick` stays on both branches. The player has acknowledged the package area either way, so `Profile.isShowPackageNew` is cleared and `newPackage` is hidden, and the click sound still plays. In the normal branch the order of operations is unchanged: set `packageIndex`, show the sales screen, play the sound, clear the flag, hide the badge.

`RefreshAll` still skips the button work while the object is inactive in the hierarchy, as it does now for the gun packs. That is fine. `Show` calls `gameObject.SetActive(true)` before `RefreshAll`, so the next time the menu appears it is evaluated. I keep the badge logic in `RefreshAll` exactly as it is. It still only ever hides the badge.

One subtlety is that `RandomTopPackage` is, by its name, probably random among candidates. Calling it once in the refresh and again on click may return different positive indices. That was already true between `Start` and the click, and the comment on `TopPackageClick` says the re-fetch is deliberate. The only question the refresh asks is whether the index is positive, so I don't pin the index down.

Three doc comments become wrong or incomplete. The one on `Start` now has to say the rule is shared with `RefreshAll`. The one on `TopPackageClick` has to mention the fallback for a non-positive index. The one on `RefreshAll` has to say the top package button is re-evaluated alongside the gun packs. I update all three and add a short comment on the new method.

For tests, the main menu tests already assert on `btnTopPackage.activeSelf`, so that expectation keeps holding after `Start`. New cases should make `RandomTopPackage` return 0 after the menu has started, call `RefreshAll` while the menu is active, and assert that `btnTopPackage.activeSelf` is false. A second case should drive `TopPackageClick` with a non-positive index and check that the button is hidden and the weapon master sales screen is not shown. A third should confirm that with a positive index `RefreshAll` leaves the button visible, and that the four gun package assertions are unaffected.

@@ -29,12 +29,12 @@
 	public UIGrid shareMoreGrid;
 
 	/// <summary>
-	/// Only a positive top package index shows its button, so an index of 0 hides it. The share and
-	/// more-game row is flagged for a layout pass because either button may just have been hidden.
+	/// Only a positive top package index shows its button, so an index of 0 hides it; RefreshAll
+	/// applies the same rule again on every refresh. The share and more-game row is flagged for a
+	/// layout pass because either button may just have been hidden.
 	/// </summary>
 	void Start(){
-		int topPackage = PackageDatas.RandomTopPackage();
-		btnTopPackage.SetActive(topPackage>0);
+		RefreshTopPackage();
 		
 		btnMoreGame.SetActive(ChinaConfigure.HaveMoreGame);
 		btnShare.SetActive(ChinaConfigure.HaveShare);
@@ -42,13 +42,23 @@
 	}
 	
 	/// <summary>
-	/// Fetches the index again instead of reusing the one from Start. Clearing
-	/// Profile.isShowPackageNew keeps the badge off whenever RefreshAll runs.
+	/// Fetches the index again instead of reusing the one from Start. A non-positive index means the
+	/// top package is gone: the button is hidden, the grids are laid out again and the shop's package
+	/// page opens instead of the sales screen. Clearing Profile.isShowPackageNew keeps the badge off
+	/// whenever RefreshAll runs.
 	/// </summary>
 	public void TopPackageClick(){
 		int topPackage = PackageDatas.RandomTopPackage();
-		Menu.INSTANCE.mWeaponMasterSales.packageIndex = topPackage;
-		Menu.INSTANCE.mWeaponMasterSales.Show();
+		if(topPackage<=0){
+			btnTopPackage.SetActive(false);
+			leftGrid.Reposition();
+			rightGrid.Reposition();
+			Menu.INSTANCE.mShop.ShowPackage();
+		}
+		else{
+			Menu.INSTANCE.mWeaponMasterSales.packageIndex = topPackage;
+			Menu.INSTANCE.mWeaponMasterSales.Show();
+		}
 		AudioManager.INSTANCE.Play("UI/button1");
 		Profile.isShowPackageNew = false;
 		newPackage.SetActive(false);
@@ -165,6 +175,17 @@
 		ActivityMessage.INSTANCE.SendClickRequest("EXIT",AndroidUtil.acitivity,null,null,new Action<string>(delegate(string s) {
 			AndroidExitBox.Show();
 		}));
+	}
+	
+	/// <summary>
+	/// Shows the top package button only while a positive top package index exists, and reports
+	/// whether it is shown. Grid layout is left to the caller.
+	/// </summary>
+	private bool RefreshTopPackage(){
+		int topPackage = PackageDatas.RandomTopPackage();
+		bool haveTopPackage = topPackage>0;
+		btnTopPackage.SetActive(haveTopPackage);
+		return haveTopPackage;
 	}
 	
 	/// <summary>
@@ -309,11 +330,13 @@
 	}
 	
 	/// <summary>
-	/// RefreshGunPack runs only while the object is active in the hierarchy. This method only ever
-	/// hides the package badge, never shows it.
+	/// The top package button and RefreshGunPack are refreshed only while the object is active in the
+	/// hierarchy; the top package button goes first so the grid pass in RefreshGunPack covers it too.
+	/// This method only ever hides the package badge, never shows it.
 	/// </summary>
 	public void RefreshAll(){
 		if(gameObject.activeInHierarchy){
+			RefreshTopPackage();
 			RefreshGunPack();
 		}
 
